A health plan row shows its task's name and time only once, when the control loads. If the owner later gives the row a different task, or changes the task after an edit, the row keeps showing the old name and time until it is rebuilt. A row whose task is missing fails at load instead of simply showing nothing. The row should always show its current task: refresh on reassignment, refresh after an edit, and offer a public way to force a refresh. A row without a task should stay blank, with its buttons disabled.

Right now the row copies two values into its labels, and only in UserControl_Loaded. That method puts taskInfo.taskName into lbPlanName and GetPlanTime(taskInfo.execClock) into lbTime. The TaskInfo property has a plain setter that only stores the field. The doc comment on the property admits the gap: setting a new task after load does not refresh the labels. The header comment says the same thing more briefly. So the limitation is known and documented, not hidden.

That gap matters because of how the row is used. The owner builds each row with new HealthPlanItem(taskInfo) and subscribes to ItemDeleteEvent and ItemEditEvent. In its handlers it recovers the row with sender as HealthPlanItem. For edits, the natural next step is to change the task or swap in a new one on that same row. With the current code, neither shows up. The row displays whatever was true at load time, so after an edit the owner has to throw the row away and build a new one just to see a changed hour or name.

Take an example. A row is created for a task with execClock 7 and has loaded, so lbTime shows "7:00". If the owner then assigns TaskInfo a task with execClock 24, today the label still reads "7:00". After the change, the assignment immediately gives "全天", which is the fixed whole-day label from GetPlanTime. If the owner instead changes execClock on the same object from 7 to 9 during its edit handler, today nothing changes. After the change the row reads "9:00" once the edit handlers return.

I want one method that holds the label-filling logic, and I want every path to go through it. The options are load, reassignment, after the edit event, and an explicit call from the owner. I'm calling it RefreshDisplay and making it public. The owner may edit fields of the task object in place at some later moment, for example after a dialog closes asynchronously. A setter can't notice that, so the owner needs a name to call. It is the only new member a caller has to know about.

I considered making JSTaskInfo observable, or binding the labels to it with data binding. That would mean changing a type that comes from elsewhere in the program. It would also mean the XAML-driven setup no longer does what it does today. The row is tiny and the two labels are set in code already, so refreshing imperatively fits the file's current style.

Another option was to guard the setter with IsLoaded and only refresh after load. That turns out to be unnecessary. The constructor runs InitializeComponent before anything else, so the labels and buttons exist before any caller can touch TaskInfo. Refreshing before load is therefore harmless. The Loaded handler still calls RefreshDisplay, because the constructor assigns the field directly and never goes through the setter. The task passed at construction still reaches the labels at load time, exactly as it does now.

The setter may be called from a thread other than the UI thread. The tasks come from the web service layer, so a caller might assign a fresh result straight from a background callback. Touching the labels from that thread would throw. So RefreshDisplay first checks Dispatcher.CheckAccess. If it is on the wrong thread, it calls Dispatcher.Invoke with an Action wrapping itself, then returns. That call is synchronous, which keeps the behaviour simple: when the setter returns, the row is up to date. The cost is that a background caller which holds something the UI thread is waiting on could block. That is the usual trade-off with Invoke, and I accept it here.

A null task needs a decision. Today a null task at load throws a NullReferenceException inside UserControl_Loaded. Assigning null after load is silently accepted, and the stale text stays. Once the setter refreshes, a null assignment must not start throwing where it used to be harmless. So RefreshDisplay treats a missing task as an empty row: both labels get an empty string, and btnDelete and btnEdit are disabled. Disabling the buttons matters. Otherwise the owner could receive a delete or edit event for a row with nothing behind it. With a real task, both buttons are enabled again, so a row that goes from null back to a task becomes usable. A null task at load time now gives a blank, inert row instead of an exception. That is a visible difference, but nobody could have relied on the crash.

For edits, btnEdit_Click still raises ItemEditEvent with the row as sender and null arguments, as before. Right after that it calls RefreshDisplay. If the owner's handler edits the task in place, or assigns a new task, synchronously, the row reflects it without the owner doing anything more. If there is no subscriber, the refresh just redraws the same values, which is harmless. I'm deliberately not adding the same call after the delete event. The owner most likely removes the row there, and redrawing a row that is being discarded buys nothing.

Several things stay exactly as they are. GetPlanTime is untouched, so 24 still maps to the whole-day label and any other value still becomes a bare hour with ":00" and no leading zero. The delete click path, the event signatures, the constructor signature and the generated connection code do not change. The line in the owner that constructs the row, and the lines that subscribe to both events, keep compiling and behave the same way.

The comments have to follow the code. The header comment currently says the labels are filled at load and not at construction. It should now say that they are filled at load, again whenever TaskInfo is assigned, after an edit click, or on request, and that a row without a task stays blank. The property's doc comment currently says reassignment does not refresh. That becomes false and has to be rewritten. It should instead point the owner to RefreshDisplay for edits made in place. The comment inside UserControl_Loaded about reading the task at load time no longer describes the body, so it goes away along with the old two assignments.

For tests, I would pin down these cases. A row built with execClock 7 shows "7:00" after load. Assigning a task with execClock 24 after load shows "全天" without reloading. Mutating taskName on the held task and calling RefreshDisplay shows the new name. Assigning null clears both labels and disables both buttons, and assigning a task again re-enables them. An edit handler that changes execClock in place is reflected once the click completes. A test that sets TaskInfo from a background thread should confirm there is no cross-thread exception and that the labels are already updated when the setter returns.

@@ -2,7 +2,9 @@
  * Shows one task of a health plan as a row with its name and time, plus delete and edit buttons.
  * It does not act on either button itself; each one only raises an event with this item as the
  * sender and null arguments, and the owner decides what happens. The labels are filled from the
- * task when the control loads, not when it is constructed.
+ * task when the control loads, again whenever TaskInfo is assigned, after the edit event has been
+ * handled, and whenever the owner calls RefreshDisplay. A row without a task shows empty labels
+ * and keeps both buttons disabled.
  */
 namespace WorkStation.UI.User
 {
@@ -28,13 +30,17 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Setting a new task after the control has loaded does not refresh the labels, since they
-        /// are filled only in UserControl_Loaded.
+        /// Assigning a task refreshes the labels at once, from any thread. If the owner changes
+        /// fields of the same task object in place, it has to call RefreshDisplay to show them.
         /// </summary>
         public JSTaskInfo TaskInfo
         {
             get { return this.taskInfo; }
-            set { this.taskInfo = value; }
+            set
+            {
+                this.taskInfo = value;
+                this.RefreshDisplay();
+            }
         }
 
         public event EventHandler ItemDeleteEvent;
@@ -67,10 +73,37 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The task is read here, at load time, so the task passed to the constructor must be
-            // set by then.
+            // The constructor stores the task without going through the setter, so the first
+            // fill happens here.
+            this.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Fills the labels from the current task and enables the buttons. Without a task the
+        /// labels are cleared and both buttons are disabled, so no event can be raised for an
+        /// empty row. Calls from other threads are passed to the UI thread and wait for it.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(this.RefreshDisplay));
+                return;
+            }
+
+            if (this.taskInfo == null)
+            {
+                this.lbPlanName.Content = "";
+                this.lbTime.Content = "";
+                this.btnDelete.IsEnabled = false;
+                this.btnEdit.IsEnabled = false;
+                return;
+            }
+
             this.lbPlanName.Content = this.taskInfo.taskName;
             this.lbTime.Content = GetPlanTime(this.taskInfo.execClock);
+            this.btnDelete.IsEnabled = true;
+            this.btnEdit.IsEnabled = true;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -88,6 +121,8 @@
             {
                 ItemEditEvent(this, null);
             }
+            // Show whatever the handlers changed on the task before they returned.
+            this.RefreshDisplay();
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
